A catalog starts with default point marker and label scales suited to its units, but once someone changes either scale there is no way back to that default. Anyone who wants it has to look up the stored metric value and convert it to feet themselves when the catalog is English, and a slip leaves markers or labels at the wrong size. Let callers put each scale back to its default for the catalog's current units, independently of the other, and ask whether a scale is at its default. A scale put back while the catalog is still being read must go on being treated as a default. New catalogs must start with the same scales as today.

The constructor is the only place in these lines that works out what a default scale is. It assigns the two stored metric settings to PointMarkerScale and LabelScale, sets the units a little later, and then multiplies both scales by MeterToFtFactor if those units are English. The knowledge of what a default means in feet is spread over two separate stretches of the constructor, and nothing else can reach it.

After construction the scales are plain settable values. Once a caller assigns a new number, the old one is gone and the catalog offers no route back. A caller could read the stored setting and assign it, but that setting is in meters, and the factor that turns it into feet is a private constant. The missing piece is therefore a real gap in this class, not something a caller can sensibly put together outside it.

The comments already use 0.5 as an example default, so I take that as my first case. An English catalog starts with a marker scale of 1.64. Suppose someone sets it to 4 and then wants the default again. Today the obvious attempt is to assign the stored 0.5, which leaves a marker of half a foot, less than a third of the intended size. With a reset that knows the catalog's units, the scale goes from 4 back to 1.64, and in a metric catalog the same call gives 0.5.

I want one definition of the default, shared by construction and reset. A small private helper takes a value in meters and a unit, and returns the value multiplied by MeterToFtFactor for English or unchanged otherwise. That is the arithmetic the constructor does now, so a new catalog keeps its starting numbers. This matters beyond this class, because Subassembly creates a SubassemblyCatalog of its own and returns that catalog's PointMarkerScale and LabelScale to its callers.

The less obvious part is the pair of flags that record whether a scale has been given explicitly. Both scale setters raise their flag, and a raised flag makes a Units assignment during reading leave the value alone. The constructor knows this and clears both flags at the end, so that its defaults can still be converted. A reset that only goes through the setter would mark the default as an explicit value.

My second example shows the harm. Take a catalog built with metric default units, still in its reading phase, whose marker scale is put back to 0.5 before the first Units assignment. If the flag stays raised and the units then become English, the scale remains 0.5 and is now read as feet. If the reset leaves the flag lowered, the same assignment converts it to 1.64, which is what an untouched new catalog gets.

So each reset assigns through the setter and then sets its flag to the opposite of _DeserializingUnits. While reading, the scale counts as not given. After reading it counts as given, which is the state an ordinary assignment leaves behind. I prefer this to always clearing the flag, because a cleared flag outside the reading phase would describe a state the catalog does not otherwise go back to, and later code could be misled by it.

With that rule in place the constructor can simply call the two resets. The order is important: the units must already be assigned, and _DeserializingUnits must already be true, otherwise the flags would end up raised. I put the calls last and say why in the comment. The explicit clearing of both flags is then redundant, because the resets lower them, and the early metric assignments have no purpose either.

I keep the two scales separate. They have their own settings, their own properties and their own flags, and someone who has tuned the label size should not lose it just to get the marker default back. One combined reset would force that loss, while a caller who wants both can easily make two calls. It also means that resetting one scale during reading does not disturb a stored value already read for the other.

A caller offering this to a user also needs to know whether there is anything to reset. The flags cannot answer that, because they record whether a value was assigned, not whether it differs from the default: someone may type exactly 1.64 into an English catalog. Comparing the current scale with the default for the current units answers the question that is really being asked.

That comparison should not be exact. The scale conversion multiplies by the factor in one direction and divides by it in the other, so a default that goes to feet and back may end a rounding step away from where it began. I use a relative tolerance of one part in a billion. That absorbs such rounding, yet 1.65 is still clearly different from 1.64, and two zero scales compare as equal.

Both the reset and the question read the settings when they are called, not a copy taken at construction. If the stored default changes during the catalog's life, the reset gives the current one, and a scale that used to match may stop matching. I think that is the right meaning of default here, and it spares the catalog two more fields to keep in step with its units.

I make the new members methods instead of read-only properties. Public properties on this class carry attributes that steer how they are treated, and whatever writes or presents a catalog probably goes through its properties, so a new one could turn up where it is not wanted. Methods leave the stored form of a catalog alone. A reset also announces nothing, just as assigning a scale directly only stores the value and raises its flag.

Tests should pin down the starting scales for both default units, then a changed scale put back in an English and in a metric catalog, with the other scale left untouched. They should reset during the reading phase, switch units and expect the converted default, and then do the same with an explicitly assigned scale and expect it to keep its number. The default check deserves a case after a switch to feet and back, and one with a value that is only slightly different. Since the settings are shared by the whole application, such tests probably have to restore them afterwards.

@@ -2,7 +2,9 @@
  * Holds a catalog of subassemblies with its metadata, image, help, trial and enumerated-list
  * settings, and keeps them consistent when the catalog's units change. Each new catalog starts
  * from the application's default settings, with its point marker and label scales converted to
- * feet when the default units are English. Flags track whether the catalog is still being read and
+ * feet when the default units are English. Each scale can later be put back to that default, in the
+ * catalog's current units, and can be asked whether it is at its default.
+ * Flags track whether the catalog is still being read and
  * whether each scale has been explicitly set. These flags let the first Units assignment during
  * reading convert only the default scales, while later changes convert both scales and pass the
  * units on to subassemblies. Units changes also persist the new default units and raise
@@ -75,9 +77,6 @@
             else
                 Publisher = ((AssemblyCompanyAttribute)customAtributes[0]).Company;
 
-            // Setup the point marker scale
-            PointMarkerScale = BelviRen.Properties.Settings.Default.DefaultMetricPointMarkerScale;
-            LabelScale = BelviRen.Properties.Settings.Default.DefaultMetricLabelScale;
             Description = string.Empty;
             // Assigns the backing field directly, so no scale conversion, settings save,
             // subassembly update or event happens here.
@@ -86,19 +85,15 @@
             ModuleId = string.Empty;
             IncludeExportedScripts = true;
 
-            // Adjust metric for data in feet
-            if (Units == ToolFileUnitsEnum.English) PointMarkerScale *= MeterToFtFactor;
-            // The default scales are stored in meters; for English units both are multiplied by
-            // MeterToFtFactor, so a default of 0.5 becomes 1.64.
-            if (Units == ToolFileUnitsEnum.English) LabelScale *= MeterToFtFactor;
-
-            // The scale setters above set their flags to true, so they are cleared here; the first
-            // Units assignment while reading can then still convert the default scales until
-            // stored scale values arrive.
             _UnitsSet = true;
             _DeserializingUnits = true;
-            _PointMarkerScaleSet = false;
-            _LabelScaleSet = false;
+
+            // Both scales start at their defaults in the units assigned above. The reading flag has
+            // to be set before this: the resets then leave both scales marked as not given, so the
+            // first Units assignment while reading can still convert them until stored scale
+            // values arrive.
+            ResetPointMarkerScale();
+            ResetLabelScale();
         }
 
         [IgnoreAttribute]
@@ -151,6 +146,28 @@
         }
 
         /// <summary>
+        /// Puts the point marker scale back to the stored default, in the catalog's current units.
+        /// The label scale is left alone.
+        /// </summary>
+        public void ResetPointMarkerScale()
+        {
+            PointMarkerScale = MetersToUnits(BelviRen.Properties.Settings.Default.DefaultMetricPointMarkerScale, _Units);
+            // During reading a default must still count as not given, so that the first Units
+            // assignment converts it.
+            _PointMarkerScaleSet = !_DeserializingUnits;
+        }
+
+        /// <summary>
+        /// Indicates if the point marker scale equals the stored default in the catalog's current
+        /// units, whether or not it was set explicitly.
+        /// </summary>
+        public bool IsPointMarkerScaleDefault()
+        {
+            return IsSameScale(_PointMarkerScale,
+                MetersToUnits(BelviRen.Properties.Settings.Default.DefaultMetricPointMarkerScale, _Units));
+        }
+
+        /// <summary>
         /// LabelScale is the scale of text labels in meters, for unit conversion support.
         /// </summary>
         public double LabelScale
@@ -163,6 +180,27 @@
                 // longer converts this scale.
                 _LabelScaleSet = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the label scale back to the stored default, in the catalog's current units. The
+        /// point marker scale is left alone.
+        /// </summary>
+        public void ResetLabelScale()
+        {
+            LabelScale = MetersToUnits(BelviRen.Properties.Settings.Default.DefaultMetricLabelScale, _Units);
+            // Same rule as ResetPointMarkerScale: during reading the default stays convertible.
+            _LabelScaleSet = !_DeserializingUnits;
+        }
+
+        /// <summary>
+        /// Indicates if the label scale equals the stored default in the catalog's current units,
+        /// whether or not it was set explicitly.
+        /// </summary>
+        public bool IsLabelScaleDefault()
+        {
+            return IsSameScale(_LabelScale,
+                MetersToUnits(BelviRen.Properties.Settings.Default.DefaultMetricLabelScale, _Units));
         }
 
         /// <summary>
@@ -354,6 +392,28 @@
         /// it to go back.
         /// </summary>
         private const double MeterToFtFactor = 3.28;
+
+        /// <summary>
+        /// Relative difference up to which two scales count as equal; it absorbs the rounding left
+        /// by converting a scale to feet and back.
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Expresses a scale stored in meters in the given units, so 0.5 becomes 1.64 for English
+        /// and stays 0.5 otherwise.
+        /// </summary>
+        private static double MetersToUnits(double meters, ToolFileUnitsEnum units)
+        {
+            return (units == ToolFileUnitsEnum.English) ? meters * MeterToFtFactor : meters;
+        }
+
+        private static bool IsSameScale(double first, double second)
+        {
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) <= ScaleTolerance * largest;
+        }
+
         public string GetDefaultSaClassNS() { return "Subassembly"; }
 
         [IgnoreAttribute]
